The two ways of running a tool (getting its exit code, or getting its captured output) each carry their own copy of the same steps. Both build a hidden process with redirected output, start it, drain the output, wait for exit and read the exit code. The copies have already drifted in how and when they log. The launch and wait logic should live in one place so that both entry points behave alike. Existing callers must keep receiving the same exit codes and output. Both should log the command line the same way once the tool has started.

Today runCommand and getCommandOutput each build their own Process. Each sets FileName, Arguments, UseShellExecute, RedirectStandardOutput and CreateNoWindow, calls Start, reads standard output to the end, calls WaitForExit and then inspects HasExited. The six setup lines are identical, word for word, in both methods. The rest differs only in what is done with the output and in where the log lines are written.

That duplication has already caused drift. runCommand logs "Running Exe" right after Start and before reading the output. It then logs the output itself, then "Exit Code" once the process has exited. getCommandOutput logs nothing until HasExited is true, and then writes "Running Exe" and "Exit Code" together. The reason for draining the output before WaitForExit is explained only in runCommand. Any fix to how a tool is launched, for example a new StartInfo setting, has to be made twice. Forgetting one copy would leave PnpUtil, PrintuiUtil and ServicesUtil launching tools in two different ways.

I want one routine that owns the whole life of the child process. It will start the process, read all of standard output, optionally log that output, wait, log and return the exit code, and swallow exceptions as both methods do now. I call it execute. Its result is the exit code, or -1 on failure, and the captured text comes back through an out parameter. I split process construction into a small startProcess helper as well, so the one block of StartInfo settings stands on its own. runCommand becomes a call to execute that discards the text. getCommandOutput becomes a call that ignores the exit code and returns the text.

The code itself suggests another option: have getCommandOutput call runCommand, or the other way round. Neither fits. runCommand throws the output away, and getCommandOutput never exposes the exit code. Whichever one sits underneath would have to grow a second return path anyway. I could return a small result type instead of an out parameter. But the file is a plain static utility with C#-style out parameters readily available, and a new type would be heavier than the problem. Both helpers stay private, because the subclasses only call runCommand and getCommandOutput, both still protected static with unchanged signatures and default logger argument.

The logging difference is the one place where behaviour has to be unified. In the shared routine the "Running Exe" line is written as soon as Start returns, when a logger is given. After the read, the captured output is logged only when a logOutput flag is set. runCommand passes true and getCommandOutput passes false. The "Exit Code" line is written once the process has exited. On the success path the sequence of messages stays exactly what each method produces today. runCommand gives command line, output, exit code. getCommandOutput gives command line, exit code, with no output. The only visible difference is timing in the getCommandOutput path. Its command line is now logged before the wait rather than after it. So if reading or waiting throws, the log shows which command was being run, followed by the exception message, rather than the message alone. That is the consistency asked for, and it is arguably more useful.

Everything callers depend on stays the same. Within runCommand the output is always read before WaitForExit, as now. The exit code is read after the "Exit Code" log line, the process is closed only on the exited path, and -1 comes back from the shared catch or when HasExited is false. For getCommandOutput the out parameter starts as null. It is assigned only after ReadToEnd succeeds. The captured text is therefore returned whenever the read succeeded, even if a later step throws, and null is returned when Start or the read throws. That matches today's method, where consoleOutput was declared null outside the try and assigned after the read.

Take one example: runCommand with a quoted path to sc.exe under the system folder, arguments "start spooler" and a logger, where the service is already running and sc exits with 1056. Today the log gets the command line, the console text and "Exit Code: 1056", and 1056 is returned. ServicesUtil then treats that as success through exitCodeServiceAlreadyRunning. With the shared routine the same three lines are logged in the same order and 1056 is returned.

A second example is getCommandOutput called with a path that does not exist. Start throws, so today the exception message is logged and null is returned. Now startProcess throws inside the shared try, the same message is logged and consoleOutput is still null. PnpUtil calls Split on that result straight away. It therefore sees the same null as before, and the routine does not change that.

Without a logger, nothing is logged on any path, as today. Without a logger, runCommand previously read the output in a separate else branch only to drain the pipe. That branch disappears, because the shared routine always stores the read into consoleOutput whether or not it is used. The draining still happens, so the deadlock the old comment warns about is still avoided.

The comment above the read block currently says that without a logger the output is read and then discarded. That wording belongs to the old else branch. I rewrite it to say that the output is always read, even when it is neither logged nor returned, and I keep the pipe explanation. The class header says both methods swallow launch exceptions and log only with a logger. That is still true, and I extend it to note that both run through one shared routine. The documentation on runCommand and getCommandOutput stays accurate as written. The -1 ambiguity note on runCommand still holds, because a tool exiting with -1 is indistinguishable from a failure in the shared routine too.

I keep the "Exit Code" logging block and the exitCode/Close/return sequence in runCommand's original position. That section already does the right thing and simply becomes the body of the shared routine. getCommandOutput's old body is replaced by the process-construction helper. Its five StartInfo lines move out of the try and down one indentation level. The file's brace style, the @-prefixed format strings and the LogLevel.VERBOSE calls stay as they are.

A test should pin down several things. runCommand must return the child's exit code for a trivial tool that exits with 0 and with a non-zero code such as 1797. getCommandOutput must return exactly the text the tool printed. With a recording logger, runCommand must log command line, output and exit code in that order, and getCommandOutput must log command line then exit code with no output line. A missing executable must give -1 and null respectively, with only the exception message logged. Finally, a tool printing a large amount of output must complete, which would catch any regression in draining before the wait.

Nothing outside the file has to change. PrintuiUtil, ServicesUtil and PnpUtil keep calling runCommand and getCommandOutput on CmdUtil with the same arguments. They still compare against exitCodeSuccess and the other constants, and they still build paths from windowsDir and systemFolder, none of which I touch.

@@ -2,7 +2,8 @@
  * Launches console tools with no window and redirected standard output, and returns either the
  * exit code or the captured output. PrintuiUtil and ServicesUtil derive from this class. They
  * build quoted tool paths from windowsDir and systemFolder, then judge results against the exit
- * code constants here. Both methods swallow launch exceptions and log only when a logger is given.
+ * code constants here. Both methods run the tool through one shared routine, swallow launch
+ * exceptions and log only when a logger is given.
  */
 namespace DriverInstallElevatedProcess.Utility
 {
@@ -36,27 +37,47 @@
         /// </summary>
         protected static int runCommand(string executablePath, string args, ILogger logger = null)
         {
+            string consoleOutput;
+            return execute(executablePath, args, logger, true, out consoleOutput);
+        }
+
+        /// <summary>
+        /// Returns all standard output as one string after the process exits, or null when the
+        /// launch throws. The exit code is logged but not returned.
+        /// </summary>
+        protected static string getCommandOutput(string executablePath, string args, ILogger logger = null)
+        {
+            string consoleOutput;
+            execute(executablePath, args, logger, false, out consoleOutput);
+            return consoleOutput;
+        }
+
+        /// <summary>
+        /// Starts the tool, reads all of its standard output into consoleOutput, waits for it to
+        /// exit and returns the exit code. Returns -1 when starting or reading the process throws;
+        /// consoleOutput then holds whatever was read, or null when the output was never read.
+        /// The captured output is written to the log only when logOutput is set.
+        /// </summary>
+        private static int execute(string executablePath, string args, ILogger logger, bool logOutput, out string consoleOutput)
+        {
+            consoleOutput = null;
+
             try
             {
-                Process p = new Process();
-                p.StartInfo.FileName = executablePath;
-                p.StartInfo.Arguments = args;
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.CreateNoWindow = true;
-                p.Start();
+                Process p = startProcess(executablePath, args);
 
-                // Output is read to the end before WaitForExit so the child cannot block on a full
-                // output pipe. Without a logger the output is still read, then discarded, for the
-                // same reason.
                 if (logger != null)
                 {
                     logger.Log(LogLevel.VERBOSE, string.Format(@"Running Exe: {0} {1}", executablePath, args));
-                    logger.Log(LogLevel.VERBOSE, p.StandardOutput.ReadToEnd());
                 }
-                else
+
+                // Output is read to the end before WaitForExit so the child cannot block on a full
+                // output pipe. It is always read, even when it is neither logged nor returned.
+                consoleOutput = p.StandardOutput.ReadToEnd();
+
+                if (logger != null && logOutput)
                 {
-                    p.StandardOutput.ReadToEnd();
+                    logger.Log(LogLevel.VERBOSE, consoleOutput);
                 }
 
                 p.WaitForExit();
@@ -87,47 +108,20 @@
 
 
         /// <summary>
-        /// Returns all standard output as one string after the process exits, or null when the
-        /// launch throws. The exit code is logged but not returned.
+        /// Creates the process with no window and redirected standard output, and starts it. Every
+        /// tool launch goes through here, so the start settings exist in one place only.
         /// </summary>
-        protected static string getCommandOutput(string executablePath, string args, ILogger logger = null)
+        private static Process startProcess(string executablePath, string args)
         {
-            string consoleOutput = null;
+            Process p = new Process();
+            p.StartInfo.FileName = executablePath;
+            p.StartInfo.Arguments = args;
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.RedirectStandardOutput = true;
+            p.StartInfo.CreateNoWindow = true;
+            p.Start();
 
-            try
-            {
-                Process p = new Process();
-                p.StartInfo.FileName = executablePath;
-                p.StartInfo.Arguments = args;
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.CreateNoWindow = true;
-                p.Start();
-
-                consoleOutput = p.StandardOutput.ReadToEnd();
-
-                p.WaitForExit();
-
-                if (p.HasExited)
-                {
-                    if (logger != null)
-                    {
-                        logger.Log(LogLevel.VERBOSE, string.Format(@"Running Exe: {0} {1}", executablePath, args));
-                        logger.Log(LogLevel.VERBOSE, string.Format(@"Exit Code: {0}", p.ExitCode));
-                    }
-
-                    p.Close();
-                }
-            }
-            catch (Exception e)
-            {
-                if (logger != null)
-                {
-                    logger.Log(LogLevel.VERBOSE, e.Message);
-                }
-            }
-
-            return consoleOutput;
+            return p;
         }
     }
 }
